Once a verification update has been applied to a test step, there is no way back: the step's earlier verification and its generated description are overwritten and lost. Anyone who applies a batch of updates and dislikes the result has to rebuild those steps by hand. We want applied verification updates to be undoable, one at a time or for a whole package at once. Undoing should restore what the step held before the update, leave user-written descriptions alone, notify listeners that the test changed, and report the outcome in the item's status text. Applying updates must behave as it does today.

ApplyUpdate in VerificationUpdateInfo is a one-way operation. When the item is initialized, it assigns newDescriptor to TargetStep.AutoStep and, if CustomDescription is empty, writes the descriptor's FriendlyDescription into TargetStep.Description. Neither old value is read first, so after those assignments the item knows only the new state. Whatever the step verified before is gone as far as the update is concerned.

The item itself is the right place to remember the old state, because it is the only code that knows exactly what it is about to overwrite and when. A caller could copy the step before applying, but it would then have to repeat the rule that Description changes only when CustomDescription is empty. I therefore add CanRevert and RevertUpdate to VerificationUpdateInfo, plus a RevertUpdates method on the package for the batch case.

The type of the old value needs some care. AutoStep accepts a VerificationDescriptor, but the property itself is probably declared with a broader type, so a step might hold something else before the update. Saving it into a VerificationDescriptor field would need a cast, and a step holding another kind would become impossible to restore. Instead I read the old value into a local with var and capture it in an Action that writes it back. That keeps whatever was there, with no cast and no guess about its type.

Applying the same item twice is the first trap. Suppose a step holds descriptor A with the description "Verify A", has no custom description, and the item carries B, whose friendly description is "Verify B". After one application the step holds B and "Verify B". If a second application saved the state again, it would save B, and undoing would restore B to itself. So the state is saved only when CanRevert is false. Two applications followed by one undo then give A and "Verify A".

Descriptions follow the existing rule. With the same step but a CustomDescription of "Check total", ApplyUpdate replaces the descriptor and leaves Description alone, so there is nothing about the description to undo. The restore action for it is created only inside the branch that actually overwrites it, and RevertUpdate skips it when it is null. If the custom text is cleared between two applications, the second one does overwrite Description, and at that point its old value is saved. CustomDescription itself is never written in either direction.

An item can also be initialized again, since TestExplorerController calls Initialize on the package it receives before working with it. A second run may bind the item to a different step object, probably when the project has been reloaded. Restoring an old value into that other step would be wrong. For this reason the item remembers which step it changed, and CanRevert requires that step to be the same object as the current TargetStep. Applying to a newly bound step starts a fresh record, which also resets any description restore left from the earlier one.

For the package, order matters. If two items target the same step, where the first carries B and the second carries C, applying them in list order takes the step from A to B to C, and the second item remembers B. Undoing in list order would write A and then B, leaving the step on B. RevertUpdates therefore walks the list from the end, which gives B and then A. It only touches VerificationUpdateInfo items that can be reverted, so the status text on every other item is left as it was, and it returns how many it reverted. Items of another update type are skipped, because this change gives them no undo.

Both classes are serializable, and I do not want the undo record in the serialized form. The captured actions hold live references to the step, and adding fields to the stored state could disturb data that is already saved. The three new fields are marked NonSerialized. The consequence is that an item which goes through serialization after being applied reports CanRevert as false, which is honest, because it no longer has the old values.

RevertUpdate reports through ApplyError, as ApplyUpdate does. It writes "Reverted!" on success, the existing "UpdateInfo not initialized!" when the item was never bound, and "Nothing to revert!" when there is no applied change on the current step. The record is cleared before OnTestChanged fires, so a listener that checks CanRevert during the notification already sees false. One limit remains: undo restores the saved values even if someone edited the step after the update, so a later manual edit would be lost. Detecting that would depend on how AutoStep stores what it is given, which I would have to check first.

Tests should pin the plain round trip from A to B and back, including the description, and the double application that still returns to A. They should also cover a step with a custom description, whose Description must not move, and two items on one step undone through the package, which must end on A with a return value of 2. A second RevertUpdate should leave the step alone and set "Nothing to revert!". Finally, ApplyUpdate should still end with "Applied!" and the same step contents as before.

@@ -3,7 +3,8 @@
  * Initialize binds each one to its test and step in a given project, and each item's ApplyUpdate
  * then changes that step. VerificationUpdateInfo replaces a step's verification descriptor.
  * Initialize must run before ApplyUpdate, because an uninitialized item only records an error
- * message.
+ * message. An applied VerificationUpdateInfo remembers what it replaced, so it can be reverted
+ * alone or together with the rest of its package.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,36 @@
                 info.InitializeTestAndStep(project);
             }
         }
+
+        // Reverts every applied verification update and returns how many were reverted.
+        public int RevertUpdates()
+        {
+            int reverted = 0;
+
+            // Last to first, so that several updates of one step unwind to its original state.
+            for (int i = this.updates.Count - 1; i >= 0; i--)
+            {
+                if (this.updates[i] is VerificationUpdateInfo info && info.CanRevert)
+                {
+                    info.RevertUpdate();
+                    reverted++;
+                }
+            }
+
+            return reverted;
+        }
     }
 
     [Serializable]
     public class VerificationUpdateInfo : UpdateInfo
     {
         private Common.Design.Extensibility.Descriptors.VerificationDescriptor newDescriptor;
+
+        // Undo record of the last applied step. It refers to live objects and is never serialized.
+        [NonSerialized] private object changedStep;
+        [NonSerialized] private Action restoreDescriptor;
+        [NonSerialized] private Action restoreDescription;
+
         public VerificationUpdateInfo(Guid testId, int stepOrder, Common.Design.Extensibility.Descriptors.VerificationDescriptor descriptor)
             : base(testId, stepOrder)
         {
@@ -65,16 +90,37 @@
             get => "Verification Update";
         }
 
+        public bool CanRevert
+        {
+            // Initializing again may bind another step, which this record does not describe.
+            get => this.Initialized && this.changedStep != null && ReferenceEquals(this.changedStep, this.TargetStep);
+        }
+
         public override void ApplyUpdate()
         {
             if (this.Initialized)
             {
+                // Applying twice must not overwrite the record of the original state.
+                if (!this.CanRevert)
+                {
+                    var previousAutoStep = this.TargetStep.AutoStep;
+                    this.restoreDescriptor = () => this.TargetStep.AutoStep = previousAutoStep;
+                    this.restoreDescription = null;
+                    this.changedStep = this.TargetStep;
+                }
+
                 this.TargetStep.AutoStep = this.newDescriptor;
 
                 // A user-written custom description is kept, and only the generated description
                 // follows the new descriptor.
                 if (String.IsNullOrEmpty(this.TargetStep.CustomDescription))
                 {
+                    if (this.restoreDescription == null)
+                    {
+                        string previousDescription = this.TargetStep.Description;
+                        this.restoreDescription = () => this.TargetStep.Description = previousDescription;
+                    }
+
                     this.TargetStep.Description = this.newDescriptor.FriendlyDescription;
                 }
 
@@ -89,5 +135,25 @@
                 this.ApplyError = "UpdateInfo not initialized!";
             }
         }
+
+        public void RevertUpdate()
+        {
+            if (this.CanRevert)
+            {
+                this.restoreDescriptor();
+
+                // Null when ApplyUpdate left the description alone.
+                this.restoreDescription?.Invoke();
+
+                // Cleared before the notification, so listeners already see the reverted state.
+                this.changedStep = null;
+                this.TargetTest.OnTestChanged();
+                this.ApplyError = "Reverted!";
+            }
+            else
+            {
+                this.ApplyError = this.Initialized ? "Nothing to revert!" : "UpdateInfo not initialized!";
+            }
+        }
     }
 }
